Saving an object to a file empties the previous save before the new one has been produced. If the object turns out not to be serializable, the disk fills up or the game is killed halfway, the old save is gone and only a fragment is left. Player data should not depend on every save succeeding.

A failed or interrupted save should leave either the last good save or the complete new one available to the next load. Save errors should still reach the caller, the stored format should not change, and existing save files must keep loading.

SerializeToFile opens its target with FileMode.Create and then runs the formatter straight into a crypto stream on top of that file. FileMode.Create truncates at the moment of opening, so the previous contents are lost before the first byte of the new object exists. Everything that can go wrong afterwards goes wrong with the old save already destroyed: an object in the graph that is not marked serializable, a full disk, or a process that is killed.

The consequence is worse than an exception. The player events are loaded under the name PlayerEvents with a null fallback to CreateDailyEvents, so a ruined file probably shows up as a fresh set of events, with nothing telling the player that the earlier ones are lost.

The first half of the cure is ordering. If the object is turned into bytes before any file is opened, a serialization failure cannot touch the disk. SerializeToBytes exists for this, and I prefer calling it to repeating the crypto stream setup. What matters is that its bytes match what the direct stream wrote, so that old and new saves stay interchangeable; a test should confirm this by reading its output back from a file. The cost is holding the whole save in memory for a moment, which seems fine for game state.

Ordering alone does not cover a write that stops halfway, so the bytes go to a neighbouring file, the target path plus ".pending", and only a completely written one takes the target's place. File.Replace would do the swap in one call, but it insists on an existing destination, and I am not confident it behaves alike on every platform Unity runs on. File.Delete followed by File.Move is plainer. It leaves a short gap in which only the pending file exists, so loading has to know about that gap.

RestoreInterruptedSave closes it: when the target is missing and a pending file is there, the pending file is moved into place. DeserializeFromFile calls it before opening. SerializeToFile has to call it too, because after an interrupted swap the pending file may be the only good copy, and opening it with FileMode.Create would recreate the very problem I am solving. When the target exists, the helper does nothing, so an ordinary load reads the same file as today, and when neither file exists, FileMode.Open still throws.

Take save.dat holding a good save of 400 bytes, and save an object with a member that is not serializable. Under the present lines the file is truncated, Serialize throws, and the 400 bytes are gone. Under the new lines the same failure comes out of SerializeToBytes before any path is used, and save.dat still has its 400 bytes. Now suppose the process dies between the delete and the move: only save.dat.pending remains, complete, and the next load renames it to save.dat and reads the new object.

If writing the pending file throws, the catch block deletes it and rethrows, so the caller still gets an exception and no fragment lingers. A kill during the very first save can still leave a partial pending file with no target. The next load would move it into place and fail to read it, which is no better and no worse than a half-written target today. I do not claim protection against power loss, since nothing here forces the bytes out to the device. Any code that lists the save folder should be checked, because it may now meet a ".pending" name.

Tests should pin down four things: a failed serialization leaves the existing file byte for byte intact and still throws; a normal overwrite loads the new object and leaves no pending file behind; a load with only the pending file present succeeds and restores the target name; and a save started from that same state also ends with one readable target.

@@ -3,7 +3,8 @@
  * trip, and DES-encrypted saving and loading to files or byte arrays. The encrypted helpers share
  * one static key and IV. Wrappers under persistentDataPath name the file after the type. The rest
  * are raw char-to-byte conversion and an enum description lookup. The static constructor sets the
- * key strings and an environment variable before any of these methods can run.
+ * key strings and an environment variable before any of these methods can run. A file save is
+ * written beside its target first and takes the target's place only when it is complete.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
 	static string desKeyString;
 	static string desIVString;
 
+	// Added to the target path to name the file that a save is written to before it is swapped in.
+	const string pendingSuffix = ".pending";
+
 	/// <summary>
 	/// The runtime runs this once, before the first member of the class is used, so the variable is
 	/// in place before any formatter here is created.
@@ -50,21 +54,44 @@
 	}
 
 	/// <summary>
-	/// FileMode.Create overwrites any existing file. The crypto stream is disposed before the file
-	/// stream, which writes the padded final block before the file closes.
+	/// Overwrites any existing file, but only after the new contents are completely written to a
+	/// pending file beside it. A save that fails leaves the existing file as it was.
 	/// </summary>
 	public static void SerializeToFile<T>(this T a, string path)
 	{
-		DESCryptoServiceProvider cryptic = new DESCryptoServiceProvider();
-		using (FileStream stream = File.Open(path, FileMode.Create))
-		using (Stream cryptoStream =
-			new CryptoStream(stream, cryptic.CreateEncryptor(Encoding.ASCII.GetBytes(desKeyString),
-			                                                 Encoding.ASCII.GetBytes(desIVString)), 
-			                 CryptoStreamMode.Write))
-		{
-			BinaryFormatter formatter = new BinaryFormatter();
-			formatter.Serialize(cryptoStream, a);
-			
+		// Serialization can throw, so it runs before any file is touched.
+		byte[] data = a.SerializeToBytes();
+		string pendingPath = path + pendingSuffix;
+
+		// The pending file may be the only good copy, so it is put back before it is overwritten.
+		RestoreInterruptedSave(path);
+		try
+		{
+			using (FileStream stream = File.Open(pendingPath, FileMode.Create))
+			{
+				stream.Write(data, 0, data.Length);
+			}
+		}
+		catch (System.Exception)
+		{
+			File.Delete(pendingPath);
+			throw;
+		}
+
+		File.Delete(path);
+		File.Move(pendingPath, path);
+	}
+
+	/// <summary>
+	/// Finishes a save that stopped after the old file was deleted and before the pending file was
+	/// moved into its place. Does nothing while the target exists.
+	/// </summary>
+	static void RestoreInterruptedSave(string path)
+	{
+		string pendingPath = path + pendingSuffix;
+		if (!File.Exists(path) && File.Exists(pendingPath))
+		{
+			File.Move(pendingPath, path);
 		}
 	}
 
@@ -141,7 +168,8 @@
 	{
 
 		DESCryptoServiceProvider cryptic = new DESCryptoServiceProvider();
-		// FileMode.Open throws if the file does not exist.
+		RestoreInterruptedSave(path);
+		// FileMode.Open throws if neither the file nor a pending save of it exists.
 		using (FileStream stream = File.Open(path, FileMode.Open))
 		using (Stream cryptoStream =
 			new CryptoStream(stream, cryptic.CreateDecryptor(Encoding.ASCII.GetBytes(desKeyString),
